Unlocking several survivors at once has no support of its own: only one survivor or a two-character bundle can be unlocked per call. A cheat that grants every survivor, or a reward that hands out a group, has to chain the single-survivor promises by hand. If it does not, it starts several inventory changes at the same time. We want a way to unlock a list of survivors in one call. They should be unlocked in the given order, each as a single unlock would be, with the run stopping at the first failure. Bundles and single unlocks must keep behaving exactly as they do now.

Today the helper has two public entry points. UnlockCharacter looks one survivor up in backendData.Characters by its id, casts it to BackendCharacter and hands it to the private Unlock. UnlockBundle takes the bundle's FirstCharacter and SecondCharacter and chains two Unlock calls with Then, always with the Bought reason. Unlock itself does three things. It rejects when the character or its UnlockItem is missing. It resolves at once when the character IsInInventory. Otherwise it adds the unlock item through DirectModification and then places up to two of the resulting items into the hand slots.

What is missing is a way to unlock an arbitrary group. The only sequencing logic that exists is hard-wired to exactly two characters inside UnlockBundle. A caller that wants, say, three survivors must write its own promise chain. The easy mistake is calling UnlockCharacter in a loop without chaining. That starts every AddToInventory immediately, and each one's slot update follows at an unpredictable time. Whether the backend tolerates that interleaving is probably not something callers should have to reason about. The bundle path avoids it deliberately by waiting for the first unlock before starting the second.

So the natural move is to lift that waiting into a shared private sequencer and build a new public entry point on top of it. The sequencer takes an enumerable of BackendCharacter, the BackendData and the reason. It starts from a resolved promise and, for each character, appends a Then that calls Unlock. The chain gives the same semantics the bundle comment already promises. Each unlock starts only after the previous one resolves. A rejection skips every later character and reaches the caller. An already owned character resolves at once, so the next one is still tried. UnlockBundle then becomes a call to the sequencer with a two-element array, and the bundle logic exists in one place.

I considered writing the list version as Promise.All over independent Unlock calls. That is exactly the concurrent pattern the bundle code avoids, so it would make the new path behave differently from the existing one for no gain. I also considered building the list unlock by calling the public UnlockCharacter repeatedly inside Then. That would run Report once per survivor and log one rejection several times as it propagates, and it would re-read the singleton for every step. Resolving everything first and reporting once at the top keeps the logging exactly as it is for the other two entry points.

The id lookup in UnlockCharacter is the piece the new entry point needs too. I pull it into a private FindCharacter that takes the BackendData and a ConstantsCharacters.Character and returns the BackendCharacter or null. It keeps the existing details: a null id becomes string.Empty so TryGetValue always gets a non-null key, and an absent or non-BackendCharacter entry yields null. UnlockCharacter then calls it, so its behaviour does not move at all. A null still reaches Unlock, and Unlock still rejects it with GetUnlockNotDefinedMsg.

The new public method takes an IEnumerable of ConstantsCharacters.Character, an AmplitudeContentUnlockReason and the same bool unlockedBytAd that UnlockCharacter takes. Like UnlockCharacter, it does not use that flag yet. Keeping the same shape means a future use of the flag can be applied to both at once. It checks the backend the same way UnlockCharacter does: the singleton, Data, Characters and Inventory. It also rejects a null list, with one message that covers both the backend and the list, so the log does not say which input was wrong. It then resolves the whole list to backend characters with Select and ToArray before anything is unlocked. Materialising first means a lazily built enumerable is walked once, before any inventory change. Unknown survivors become null entries in the array, and the run stops there with Unlock's usual rejection.

Now some concrete cases. Take the list amy, followed by a survivor whose id is not in backendData.Characters. Amy unlocks first, with the add, then the hands update. Then the second entry is null, and Unlock rejects with the message from GetUnlockNotDefinedMsg(null). Report logs "[DB][Characters] Unlocking failed with Error = ..." once, and the caller sees the rejection, while amy stays unlocked. Take instead a list where amy is already owned, followed by a second unowned survivor. The first Then resolves immediately through the IsInInventory branch, and the second survivor goes through the full add and slot update. An empty list resolves right away without touching the inventory. With amy listed twice, the second entry hits IsInInventory and resolves, assuming the inventory reports the new item as soon as the add resolves. That is probably so, but it still has to be checked.

For bundles, the outcome must match today's. Today the first Unlock is called synchronously and the second is chained on it. With the sequencer, the first Unlock is chained on Promise.Resolved(). A resolved RSG promise runs its Then callbacks immediately, so the first unlock still starts during the call, and the second still waits for the first. The reason stays Bought and the rejection message for a bad backend stays the same. Report still wraps the result once. The existing callers keep working unchanged, since neither public signature moves: the purchase manager calls UnlockBundle(bundle, showUnlockedCharacter), the UI, the cheat options and the purchase manager call UnlockCharacter, and several tests call it for amy with Bought.

A smaller point is the loop variable captured in the lambda. I copy it into a local inside the foreach before capturing it. Recent C# already gives each iteration its own variable, but the copy makes the intent obvious and holds on older compilers too.

Comments need care. The header describes the two public entry points and the bundle ordering, so it gets a sentence saying a list unlocks the same way: one after another, in order, stopping at the first rejection. The class comment mentions only single survivors, so it should say several can be unlocked in one call. The bundle comment moves its content to the sequencer, where it now applies to any list. The IsInInventory comment in Unlock gains a note that this branch is what lets a sequence continue past an owned survivor. The comment about the null id and the absent entry moves with the lookup into FindCharacter.

A test should pin down several things. A list of two unowned survivors unlocks both, and the second AddToInventory starts only after the first promise chain resolves. A null or unknown entry in the middle stops the run, leaves the earlier survivors unlocked and rejects with the GetUnlockNotDefinedMsg text. An owned survivor at the head does not stop the rest. An empty list resolves without any call on the inventory, and a null list rejects with the new message. The existing UnlockBundle behaviour should get a regression check too, for both the success path and the path where the first character rejects.

@@ -4,7 +4,8 @@
  * public entry points read BackendData from the BackendManager singleton and reject at once when
  * it is missing. Every promise they return passes through Report, which logs a rejection without
  * swallowing it. A bundle unlocks its first character and only then its second, always with the
- * Bought reason.
+ * Bought reason. A list of survivors unlocks the same way: one after another in the given order,
+ * stopping at the first rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace GameAssets.Scripts.Backend.Characters
 {
     // Unlocks survivors without their price (bought with real money, rewarded, cheats) as buying them does: the unlock
-    // item to the inventory, its weapons to its hands. The screens follow the inventory.
+    // item to the inventory, its weapons to its hands. The screens follow the inventory. Several survivors can be
+    // unlocked in one call, one after another.
     public static class BackendCharacterHelper
     {
         public static IPromise UnlockCharacter(ConstantsCharacters.Character character, AmplitudeContentUnlockReason reason, bool unlockedBytAd)
@@ -35,12 +37,24 @@
                 return Report(Promise.Rejected(new InvalidOperationException("Backend is not initialized")));
             }
 
-            ICharacter found;
-            string characterId = ConstantsCharacters.GetCharacterId(character);
-            // A null id is replaced so the lookup always gets a non-null key. An absent entry, or
-            // one that is not a BackendCharacter, leaves null, which Unlock rejects.
-            var backendCharacter = ((IDictionary<string, ICharacter>)backendData.Characters).TryGetValue(characterId ?? string.Empty, out found) ? found as BackendCharacter : null;
+            var backendCharacter = FindCharacter(backendData, character);
             return Report(Unlock(backendCharacter, backendData, reason));
+        }
+
+        // Unlocks the survivors one after another in the order given, each as UnlockCharacter would.
+        public static IPromise UnlockCharacters(IEnumerable<ConstantsCharacters.Character> characters, AmplitudeContentUnlockReason reason, bool unlockedBytAd)
+        {
+            BackendData backendData = Singleton<BackendManager>.Instance != null ? Singleton<BackendManager>.Instance.Data : null;
+            if (backendData == null || backendData.Characters == null || backendData.Inventory == null || characters == null)
+            {
+                return Report(Promise.Rejected(new InvalidOperationException("Backend is not initialized or characters are not defined")));
+            }
+
+            // The list is resolved to backend characters before anything is unlocked, so the
+            // enumerable is walked once. Unknown survivors become null and stop the run there
+            // with Unlock's rejection.
+            BackendCharacter[] backendCharacters = characters.Select(character => FindCharacter(backendData, character)).ToArray();
+            return Report(UnlockInSequence(backendCharacters, backendData, reason));
         }
 
         public static IPromise UnlockBundle(ICharactersBundle bundle, bool unlockedBytAd)
@@ -51,11 +65,9 @@
                 return Report(Promise.Rejected(new InvalidOperationException("Backend is not initialized or bundle is not defined")));
             }
 
-            // The second unlock starts only after the first resolves. If the first rejects, the
-            // second is skipped and the rejection reaches the caller. An already owned first
-            // character resolves at once, so the second is still tried.
-            return Report(Unlock(bundle.FirstCharacter as BackendCharacter, backendData, AmplitudeContentUnlockReason.Bought)
-                .Then(() => Unlock(bundle.SecondCharacter as BackendCharacter, backendData, AmplitudeContentUnlockReason.Bought)));
+            // The bundle's two survivors go through the same sequence as a list: the second
+            // starts only after the first resolves and is skipped if the first rejects.
+            return Report(UnlockInSequence(new[] { bundle.FirstCharacter as BackendCharacter, bundle.SecondCharacter as BackendCharacter }, backendData, AmplitudeContentUnlockReason.Bought));
         }
 
         private static IPromise Unlock(BackendCharacter character, BackendData backendData, AmplitudeContentUnlockReason reason)
@@ -66,7 +78,7 @@
                 return Promise.Rejected(new InvalidOperationException(BackendTradeAssertsMessages.GetUnlockNotDefinedMsg(character)));
             }
             // An owned character resolves without touching the inventory, so repeating an unlock
-            // changes nothing.
+            // changes nothing. This is also what lets a sequence go on past an owned survivor.
             if (character.IsInInventory)
             {
                 return Promise.Resolved();
@@ -104,6 +116,29 @@
                 });
         }
 
+        private static IPromise UnlockInSequence(IEnumerable<BackendCharacter> characters, BackendData backendData, AmplitudeContentUnlockReason reason)
+        {
+            // Each unlock starts only after the previous one resolves. A rejection skips every
+            // later character and reaches the caller. An already owned character resolves at
+            // once, so the next one is still tried.
+            IPromise sequence = Promise.Resolved();
+            foreach (BackendCharacter character in characters)
+            {
+                BackendCharacter current = character;
+                sequence = sequence.Then(() => Unlock(current, backendData, reason));
+            }
+            return sequence;
+        }
+
+        private static BackendCharacter FindCharacter(BackendData backendData, ConstantsCharacters.Character character)
+        {
+            ICharacter found;
+            string characterId = ConstantsCharacters.GetCharacterId(character);
+            // A null id is replaced so the lookup always gets a non-null key. An absent entry, or
+            // one that is not a BackendCharacter, leaves null, which Unlock rejects.
+            return ((IDictionary<string, ICharacter>)backendData.Characters).TryGetValue(characterId ?? string.Empty, out found) ? found as BackendCharacter : null;
+        }
+
         private static IPromise Report(IPromise promise)
         {
             // Catch only logs. The original promise is returned, so callers still see the
